When a player lays a fourth tile on a triplet it has already melded, that tile can be exactly the one another player needs to win, yet the others never get the chance: the player making the kong goes straight on to its replacement tile. Such a kong should be open to robbing. Anyone whose hand the tile completes is offered the win, in seat order after the player making the kong, who counts as the discarder if someone takes it. If everyone declines, the kong carries on as today. A kong of four tiles from the hand stays safe.

In `own_turn`, the branch for a tile added to a peng takes the tile out of the hand, calls `pl.bu_gang(card)`, leaves the if-chain, broadcasts the operation and calls `draw_after_kong`. Nothing between the broadcast and the draw looks at the other hands. A discard gets that look, because its possible claims are put in `pendingClaims` and asked one at a time. An added kong shows a tile to the table just as publicly, but nobody is ever asked about it.

Take a player with three sets laid down who holds 0x16, 0x17 and a pair of 0x21. It waits for 0x15 or 0x18. Another player has a peng of 0x15 and adds the fourth one. Under the present lines the kong is broadcast and the replacement tile is drawn at once, so the waiting player's 0x15 is gone for good. Under the new lines `is_hu` is asked about that hand with 0x15 and the player is offered the win first. If the added tile is 0x19 instead, the hand is not completed, the list of robbers is empty and the replacement is drawn immediately, as it is now.

The asking machinery already exists in `ask_next_claim`: it takes the first entry from `pendingClaims`, records who is being waited for and sends the prompt. I want to reuse it rather than write a second question-and-answer path. A robbing offer is then an ordinary `MahjongCheckResult` whose operation is only `MAHJONG_OPERTAION_HU`, with `targetCard` set to the kong tile and `chuPlayer` set to the player making the kong. People and robots get the same kind of prompt they get for a win on a discard. Robots probably answer it the same way, but that should be checked in the robot service.

What cannot be reused unchanged is the end of that method. Once the claims run out it sets the turn from `gt.ChuPlayer` and moves to the next player. After a kong that would be wrong twice over: `ChuPlayer` is whoever discarded last, and the player making the kong is owed a replacement tile, not a lost turn. So the table has to remember that a kong is in progress. I keep that in `pendingKongs`, keyed by table id like `pendingClaims`. When no claimant is left and an entry exists, it is taken out and `draw_after_kong` runs for that player, before the discarder logic is reached.

I considered calling `find_claims` for the kong tile and stripping its results down to wins. That method also works out kongs, pengs and chis, and for a kong tile they would all have to be thrown away again. A small separate search, `find_kong_robbers`, is clearer. It walks the seats starting after the player making the kong, keeps only those for whom `is_hu` holds, and is public like `find_claims` so that it can be tested directly.

Both kinds of kong in `own_turn` reach the same closing lines, and I let both go through `ask_next_claim`. Only the added kong fills `pendingClaims`; four tiles from the hand put nothing there. On a player's own turn no claims are outstanding, since the turn only comes round once they have been taken or used up. The concealed kong therefore falls straight through to its replacement draw and is not robbable, which is the behaviour I want to keep.

The order of events matters too. The kong is laid down and broadcast before anyone is asked, so the table sees the tile before a prompt about it arrives. Holding `bu_gang` back until everyone declines would keep the melds tidier after a robbery, but the tile would then have to be stored and the broadcast delayed. A robbed kong ends the hand anyway, so I accept that the meld still shows four tiles at that moment.

A robbery ends in `settle`, which already drops `pendingClaims` for the table. It has to drop the `pendingKongs` entry as well. Otherwise the entry would survive into the next hand, and the first discard nobody claims would hand a replacement tile to the player of the old kong instead of passing the turn. This is the easiest mistake to make here. The removal belongs in `settle` because every end of a hand should leave nothing waiting.

The loser follows from `chuPlayer`: a win on a claim probably passes it on as `paoPl`, so the player making the kong pays as a discarder would. The comment on `settle` speaks only of a discarded tile, the one on `claim` only of answers on the discard, and the one on `ask_next_claim` only of passing the turn. All three would become false, so they need mending.

Tests should pin down that `find_kong_robbers` returns the 0x16, 0x17 hand for 0x15 with only the win in its operation, returns nothing for 0x19, and orders two waiting players by seat after the player making the kong. A played hand should show that a decline gives the replacement tile to that same player, that a kong of four from the hand prompts nobody else, and that after a robbed kong the next hand's first unclaimed discard passes the turn normally.

@@ -513,13 +513,16 @@
                 {
                     pl.removeCardInHand(card);
                     pl.bu_gang(card);
+                    // Only a tile added to a peng can be robbed, never four from the hand.
+                    pendingClaims[gt.TableID] = find_kong_robbers(gt, pl, card);
                 }
                 else
                 {
                     return false;
                 }
                 broadcast(gt, pl, msg.operation, card);
-                draw_after_kong(gt, pl);
+                pendingKongs[gt.TableID] = pl;
+                ask_next_claim(gt);
             }
             else if (msg.operation == GameConstant.MAHJONG_OPERTAION_CANCEL)
             {
@@ -562,6 +565,36 @@
         }
 
         private Dictionary<string, List<MahjongCheckResult>> pendingClaims = new Dictionary<string, List<MahjongCheckResult>>();
+
+        /// <summary>
+        /// By table, the player whose kong waits for its replacement tile until nobody is left
+        /// who may rob it.
+        /// </summary>
+        private Dictionary<string, Player> pendingKongs = new Dictionary<string, Player>();
+
+        /// <summary>
+        /// The wins the others can make on the tile kongPl adds to its peng, in seat order after
+        /// kongPl. Nothing but a win can be claimed on such a tile.
+        /// </summary>
+        public List<MahjongCheckResult> find_kong_robbers(GameTable gt, Player kongPl, byte card)
+        {
+            List<MahjongCheckResult> robbers = new List<MahjongCheckResult>();
+            List<Player> players = gt.getPlayers();
+            int from = players.IndexOf(kongPl);
+            for (int k = 1; k < players.Count; k++)
+            {
+                Player other = players[(from + k) % players.Count];
+                if (!is_hu(other.getCardsInHand(), card))
+                    continue;
+                MahjongCheckResult r = new MahjongCheckResult();
+                r.operation = GameConstant.MAHJONG_OPERTAION_HU;
+                r.playerTableIndex = other.TablePos;
+                r.targetCard = card;
+                r.chuPlayer = kongPl;
+                robbers.Add(r);
+            }
+            return robbers;
+        }
 
         /// <summary>
         /// The claims the others can make on a discard, first the win, then the kong, the peng and
@@ -612,8 +645,9 @@
         }
 
         /// <summary>
-        /// Asks the next claimant, or, when none is left, passes the turn: the player after the
-        /// discarder draws (the hand is drawn when the wall is done).
+        /// Asks the next claimant. When none is left, a waiting kong takes its replacement tile;
+        /// otherwise the turn passes: the player after the discarder draws (the hand is drawn
+        /// when the wall is done).
         /// </summary>
         private void ask_next_claim(GameTable gt)
         {
@@ -632,6 +666,13 @@
                 return;
             }
             gt.clearCurrentWaitingOperationPlayer();
+            Player kongPl;
+            if (pendingKongs.TryGetValue(gt.TableID, out kongPl))
+            {
+                pendingKongs.Remove(gt.TableID);
+                draw_after_kong(gt, kongPl);
+                return;
+            }
             gt.CurrentOpertaionPlayerIndex = gt.getPlayers().IndexOf(gt.ChuPlayer);
             gt.move_to_next_player();
             if (gt.End)
@@ -647,7 +688,8 @@
 
         /// <summary>
         /// pl answers the claim it was asked: a win, a kong, a peng or a chi (card_value holds the
-        /// two hand tiles, low byte first) on the discard, or a cancel.
+        /// two hand tiles, low byte first) on the discard, a win on a tile added to a peng, or a
+        /// cancel.
         /// </summary>
         private bool claim(GameTable gt, Player pl, MahjongCheckResult r, PlayerTableOperationMsg msg)
         {
@@ -712,8 +754,9 @@
         }
 
         /// <summary>
-        /// The hand ends with a win (winner, and paoPl who discarded the tile, or null for a win
-        /// on the winner's own draw) or with the wall done (winner null). Each person gets the
+        /// The hand ends with a win (winner, and paoPl who discarded the tile or had its kong
+        /// robbed of it, or null for a win on the winner's own draw) or with the wall done
+        /// (winner null). Each person gets the
         /// result; a VIP table keeps the hand's records and ends when its hands are used up,
         /// otherwise the table waits for everyone to continue.
         /// </summary>
@@ -721,6 +764,7 @@
         {
             pendingClaims.Remove(gt.TableID);
             gt.clearCurrentWaitingOperationPlayer();
+            pendingKongs.Remove(gt.TableID);
             gt.State = GameConstant.GAME_TABLE_STATE_WAITING_PALYER_TO_CONTINUE;
             List<Player> players = gt.getPlayers();
             foreach (Player p in players)
